A schedule entry for a move carries two raw move values whose meaning depends on the command, yet they can only be read back as Torque and TorqueRamp. For a positioning move those names are misleading, and PositionOrDistance is itself computed from "torque". The constructor documentation does not say what either value means, and the entry's state is set across two constructors.

Let callers read the two values under neutral names, document both readings, and set all state in one place. Existing constructors, Torque, TorqueRamp, PositionOrDistance, and the packet contents must stay as they are.

The entry takes two floats called moveValue1 and moveValue2 and stores them in properties called Torque and TorqueRamp. That is the root of the awkwardness. The parameter names admit that the values are generic, while the properties commit to one interpretation, and from then on everything in the class has to speak of torque, even where torque is not what is meant.

PositionOrDistance shows this best. It builds a Float40 from Torque and TorqueRamp, each cast to TamValue32. Read literally, that says a position is made of a torque and a torque ramp, which makes no sense unless one already knows that the two slots are shared. The comment in CreatePacket has to explain exactly that, which is a sign that the names do not carry their weight.

The constructor documentation does not help. It says "The move value1." and "The move value2." and stops there. Someone filling in a move has to find out elsewhere that the first value is either a torque or the first part of a Float40, and the second either a ramp or the second part. The order matters too, because swapping the two gives a different Float40, and nothing in the parameter text warns of it.

What I want is for the storage to have the neutral names and for the meanings to be readings of that storage. So I add MoveValue1 and MoveValue2 as the stored properties, matching the constructor parameters, and turn Torque, TorqueRamp and PositionOrDistance into expressions over them. The three become siblings: none is the source of another, and each documents when it makes sense.

Torque and TorqueRamp have to stay. They are public, and code elsewhere probably reads them, so renaming them is out of the question. Marking them obsolete would also be wrong, because for a torque move they are the right names. Their type stays float and their getters return the same numbers. Only the private setters go, and since the class is sealed and the setters are private, ordinary code outside it has no way to use them. Something that writes them through reflection would notice, which I think is unlikely but worth a quick search.

I considered making Torque throw, or return a default, when the command is not a torque command. It would stop misreadings, but it changes what existing readers get, and it needs a table of which commands belong to which reading. This class has no such table, and guessing one would be worse than documenting the ambiguity. For the same reason the new documentation says the meaning depends on Command without listing commands.

A constructor that accepts a Float40 directly is the other tempting addition. The class only ever goes from two values to a Float40, never the other way, so splitting one back into the two floats the packet wants relies on conversions I would have to check first. Neutral names are useful without it and do not stand in its way later.

The constructors need attention in the same pass, because they are where the two values are stored. At present the shorter overload assigns seven properties and the longer one chains to it and then sets LimitTorque, with a comment explaining why the order works. That is backwards: the overload that knows less does most of the work. I turn it round so that the longer one calls the base constructor and assigns all eight properties, and the shorter one passes false for the limit. The default then stands in the call itself instead of following from an assignment that never happens.

Turning the chain round must not disturb the null check on the axis. The base call keeps GetDestination(axis) as its argument, and the shorter overload reaches it through the longer one, so it still runs before any property is assigned. A null axis passed to either overload still goes through GetDestination first, exactly as now. There is no risk of the chained call resolving to the wrong overload either, since the version with the bool takes nine arguments and the other eight.

Take a torque move built through the shorter overload with moveValue1 of 2.5 and moveValue2 of 10. Today Torque gives 2.5, TorqueRamp gives 10, LimitTorque is false, and the packet receives false, 2.5 and 10 in that order. Afterwards all of these are the same, and MoveValue1 and MoveValue2 give 2.5 and 10 as well. With the longer overload and limitTorque set to true, LimitTorque is true both now and then, with the same two floats following it into the packet.

Now take a positioning move with the same pair, purely as raw values. Today PositionOrDistance is a Float40 of 2.5 and 10, each cast to TamValue32, reached by way of Torque and TorqueRamp. Afterwards the same casts apply to the same floats in the same order, only taken from MoveValue1 and MoveValue2. The result cannot differ, because the inputs and the expression are the same. What differs is that a caller who wants the raw pair no longer has to ask for a torque.

PositionOrDistance also sits above the constructors, far from the values it depends on. I move it down beside Torque and TorqueRamp so that the stored pair and its three readings can be taken in together. Member order has no effect on callers here, and it is the arrangement that makes the new documentation easy to follow.

CreatePacket should pass MoveValue1 and MoveValue2 in the two slots where it passes Torque and TorqueRamp. The values are identical, so what goes to the drive is unchanged, but the call now says what it does: it forwards the raw pair and leaves the interpretation to the command. Its comment currently says the values are stored as Torque and TorqueRamp, which would become false, so it has to be rewritten along with the arguments.

A test should pin the pair and its readings together. Build an entry through each overload with two distinct floats, so that a swap would show, and check that MoveValue1 equals Torque and MoveValue2 equals TorqueRamp, and that both match what was passed. Check that LimitTorque is false from the shorter overload and follows the argument in the longer one, for both true and false. Comparing PositionOrDistance with a Float40 built by hand from the same two values covers the order of the parts, provided Float40 compares by value, which I still have to check. A null axis through both overloads should still give ArgumentNullException.

@@ -11,22 +11,17 @@
     public sealed class IssueMoveScheduleEntry
         : ScheduleEntry
     {
-        /// <summary> Gets the position or distance.
-        /// </summary>
-        /// <value>The position or distance.</value>
-        public Float40 PositionOrDistance =>
-            new Float40(
-                (TamValue32)Torque,
-                (TamValue32)TorqueRamp);
-
         /// <summary>
-        /// Initializes a new instance of the <see cref="IssueMoveScheduleEntry"/> class.
+        /// Initializes a new instance of the <see cref="IssueMoveScheduleEntry"/> class
+        /// with <see cref="LimitTorque"/> set to <c>false</c>.
         /// </summary>
         /// <param name="axis">The axis.</param>
         /// <param name="command">The command.</param>
         /// <param name="direction">The direction.</param>
-        /// <param name="moveValue1">The move value1.</param>
-        /// <param name="moveValue2">The move value2.</param>
+        /// <param name="moveValue1">The first move value. Depending on the command, this is the torque
+        /// or the first part of the <see cref="Float40"/> position or distance.</param>
+        /// <param name="moveValue2">The second move value. Depending on the command, this is the torque ramp
+        /// or the second part of the <see cref="Float40"/> position or distance.</param>
         /// <param name="velocity">The velocity.</param>
         /// <param name="acceleration">The acceleration.</param>
         /// <param name="relativeSendTime">The relative send time.</param>
@@ -38,15 +33,9 @@
             float velocity,
             float acceleration,
             int relativeSendTime) :
-            base(GetDestination(axis), relativeSendTime)
+            this(axis, command, direction, false, moveValue1, moveValue2, velocity, acceleration, relativeSendTime)
         {
-            Axis = axis;
-            Command = command;
-            Direction = direction;
-            Torque = moveValue1;
-            TorqueRamp = moveValue2;
-            Velocity = velocity;
-            Acceleration = acceleration;
+            // All state is set by the overload that also takes limitTorque.
         }
 
         /// <summary>
@@ -56,8 +45,10 @@
         /// <param name="command">The command.</param>
         /// <param name="direction">The direction.</param>
         /// <param name="limitTorque">if set to <c>true</c> [limit torque].</param>
-        /// <param name="moveValue1">The move value1.</param>
-        /// <param name="moveValue2">The move value2.</param>
+        /// <param name="moveValue1">The first move value. Depending on the command, this is the torque
+        /// or the first part of the <see cref="Float40"/> position or distance.</param>
+        /// <param name="moveValue2">The second move value. Depending on the command, this is the torque ramp
+        /// or the second part of the <see cref="Float40"/> position or distance.</param>
         /// <param name="velocity">The velocity.</param>
         /// <param name="acceleration">The acceleration.</param>
         /// <param name="relativeSendTime">The relative send time.</param>
@@ -70,10 +61,16 @@
             float velocity,
             float acceleration,
             int relativeSendTime) :
-            this(axis, command, direction, moveValue1, moveValue2, velocity, acceleration, relativeSendTime)
+            base(GetDestination(axis), relativeSendTime)
         {
-            // Set after the chained constructor, so the shorter overload leaves LimitTorque false.
+            Axis = axis;
+            Command = command;
+            Direction = direction;
             LimitTorque = limitTorque;
+            MoveValue1 = moveValue1;
+            MoveValue2 = moveValue2;
+            Velocity = velocity;
+            Acceleration = acceleration;
         }
 
         /// <summary> Gets the axis.
@@ -96,15 +93,45 @@
         /// <value><see langword="true" /> if [limit torque]; otherwise, <see langword="false" />.</value>
         public bool LimitTorque { get; private set; }
 
-        /// <summary> Gets the torque.
+        /// <summary> Gets the first of the two raw move values.
+        /// </summary>
+        /// <value>The first move value, as it goes into the packet.</value>
+        /// <remarks>
+        /// The meaning depends on <see cref="Command"/>. Read it through <see cref="Torque"/> or,
+        /// together with <see cref="MoveValue2"/>, through <see cref="PositionOrDistance"/>.
+        /// </remarks>
+        public float MoveValue1 { get; private set; }
+
+        /// <summary> Gets the second of the two raw move values.
+        /// </summary>
+        /// <value>The second move value, as it goes into the packet.</value>
+        /// <remarks>
+        /// The meaning depends on <see cref="Command"/>. Read it through <see cref="TorqueRamp"/> or,
+        /// together with <see cref="MoveValue1"/>, through <see cref="PositionOrDistance"/>.
+        /// </remarks>
+        public float MoveValue2 { get; private set; }
+
+        /// <summary> Gets the torque, which is <see cref="MoveValue1"/> read as a torque.
         /// </summary>
         /// <value>The torque.</value>
-        public float Torque { get; private set; }
+        /// <remarks>Only meaningful if <see cref="Command"/> takes a torque.</remarks>
+        public float Torque => MoveValue1;
 
-        /// <summary> Gets the torque ramp.
+        /// <summary> Gets the torque ramp, which is <see cref="MoveValue2"/> read as a torque ramp.
         /// </summary>
         /// <value>The torque ramp.</value>
-        public float TorqueRamp { get; private set; }
+        /// <remarks>Only meaningful if <see cref="Command"/> takes a torque.</remarks>
+        public float TorqueRamp => MoveValue2;
+
+        /// <summary> Gets the position or distance, which is both move values read as one
+        /// <see cref="Float40"/>.
+        /// </summary>
+        /// <value>The position or distance.</value>
+        /// <remarks>Only meaningful if <see cref="Command"/> takes a position or distance.</remarks>
+        public Float40 PositionOrDistance =>
+            new Float40(
+                (TamValue32)MoveValue1,
+                (TamValue32)MoveValue2);
 
         /// <summary> Gets the velocity.
         /// </summary>
@@ -136,8 +163,8 @@
         /// <returns></returns>
         protected override SessionPacket CreatePacket(ITriaLinkStation destination)
         {
-            // The first and second move values, stored as Torque and TorqueRamp, go into the
-            // packet as raw floats. PositionOrDistance reads the same two values as a Float40.
+            // Both move values go into the packet as raw floats, whatever the command takes them for.
+            // Torque, TorqueRamp and PositionOrDistance are only readings of these two values.
             return new ServicePacket(destination.GroupManager.AdapterStation,
                 destination,
                 Port.PciUsb,
@@ -149,8 +176,8 @@
                 Command,
                 Direction,
                 LimitTorque,
-                Torque,
-                TorqueRamp,
+                MoveValue1,
+                MoveValue2,
                 Velocity,
                 Acceleration);
         }
